Picking the house bill receiver fills only the receiver. The notify party is very often the same partner, so users must open the second list and choose it again. When the notifier is still empty, choosing a receiver should fill it with the same partner. When the notifier simply mirrors the receiver, changing the receiver should carry it along. A notifier the user chose on purpose must stay untouched.

Today the choose-from-list handler for the arrival runs only after a successful selection. It maps `CFL_Receiver` to `U_SBLReceiver` and `CFL_Notifier` to `U_SBLNotifier`. It then writes the chosen `CardCode` and `CardName` into the matching `Code`/`Name` pair of the arrival's data source. The two choices are fully independent. Choosing receiver C001 leaves `U_SBLNotifierCode` blank, and the user has to repeat the same pick in the notifier list. In forwarding the notify party is usually "same as consignee", so this is a real extra step on almost every arrival.

I want the receiver pick to also feed the notifier in the common cases. The question is when. "Always copy" would overwrite a notifier the user set deliberately. "Only when empty" breaks as soon as the user corrects the receiver. The notifier was filled automatically from the first pick and would then keep the stale partner. So I read the receiver code and the notifier code before writing anything. I copy the new partner into the notifier when the notifier is empty, or when it equals the old receiver code, which means it was mirroring the receiver.

Example: receiver and notifier both empty, and the user picks C001. Today only the receiver becomes C001. With the change, both become C001 with the same name. Next the user re-picks the receiver as C002. Today the notifier stays empty, or stays C001 if it was copied earlier. With the change, it was C001 and equal to the old receiver, so it follows to C002. If the notifier had been N900, it stays N900. Picking from `CFL_Notifier` still changes only the notifier.

Writing the code/name pair now happens twice. So I move it into a small private helper that takes the data source, the field prefix and the two values. That keeps the `field + "Code"` / `field + "Name"` convention in one place. The helper takes plain strings, so the `DataTable` lookups happen once. The handler's summary comment describes the behaviour, so it gets a sentence about the notifier default. Nothing else in the file changes. The ATA write-back and `SetTransit` are unrelated. The handler still sets data source values directly, so form mode handling stays as it is.

Edge cases: if the user deliberately set the notifier equal to the receiver, changing the receiver moves the notifier too. That matches the "mirror" intent and is easy to override afterwards. Values are compared after `Trim()`, because the data source pads values. A test should pin down four cases. First, an empty notifier is filled on a receiver pick. Second, a mirroring notifier follows a receiver change. Third, a distinct notifier is preserved. Fourth, a notifier pick never touches the receiver.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// The receiver and notifier of the house bill: the chosen partner's name goes beside its code.
+        /// A chosen receiver also becomes the notifier while the notifier is empty or still the same as the receiver.
         /// </summary>
         void B1Form_ArrivePort_frm_ChooseFormListEvent(B1AddonBase.B1ChooseFormList pVal, ref bool BubbleEvent)
         {
@@ -35,8 +36,23 @@
             string field = pVal.ChooseFromListUID == "CFL_Receiver" ? "U_SBLReceiver" : pVal.ChooseFromListUID == "CFL_Notifier" ? "U_SBLNotifier" : null;
             if (field == null) return;
             DBDataSource arrival = CurrentForm.DataSources.DBDataSources.Item(ThisTableName);
-            arrival.SetValue(field + "Code", 0, chosen.GetValue("CardCode", 0).ToString());
-            arrival.SetValue(field + "Name", 0, chosen.GetValue("CardName", 0).ToString());
+            string code = chosen.GetValue("CardCode", 0).ToString();
+            string name = chosen.GetValue("CardName", 0).ToString();
+            string oldReceiver = arrival.GetValue("U_SBLReceiverCode", 0).Trim();
+            string notifier = arrival.GetValue("U_SBLNotifierCode", 0).Trim();
+            SetPartner(arrival, field, code, name);
+            //通知方为空或与收货人相同时，随收货人一起变更
+            if (field == "U_SBLReceiver" && (notifier == "" || notifier == oldReceiver))
+                SetPartner(arrival, "U_SBLNotifier", code, name);
+        }
+
+        /// <summary>
+        /// Writes a partner's code and name into a code/name field pair of the house bill.
+        /// </summary>
+        private void SetPartner(DBDataSource arrival, string field, string code, string name)
+        {
+            arrival.SetValue(field + "Code", 0, code);
+            arrival.SetValue(field + "Name", 0, name);
         }
 
         /// <summary>
